The notify key check for a port inside a device's internal node covers a project document holding only one device. A key that named the wrong device or parent node could still pass. Cover a document with two devices, so each port is shown to name its own ancestors.

The test attaches one chain, port into internal node, node into device, device into document, and then expects `dev_uniq_id` to be `{DEV-7}` and `port_parent_uniq_id` to be `{INNER}`. With a single device in the document, those two values are the only sensible ones around. The assertions therefore cannot tell a walk up through the port's own ancestors from a lookup that takes whichever device the document happens to hold.

Suppose `GetNotifyKey` took the first device in the document. With the present lines the key reads `{DEV-7}` and the test passes. Once a device `{DEV-8}` with internal node `{INNER-8}` sits beside it, the second port would still get `{DEV-7}` where `{DEV-8}` is expected, and the test fails. If it took the last device added instead, the first port would get `{DEV-8}` and the existing `{DEV-7}` assertion would catch it. Both directions are covered only if both devices are attached before either key is read, so the second chain has to go in ahead of the first `GetNotifyKey` call.

I extend this test and do not write a separate one, because the point is precisely that the two devices share a document, and the first chain is already here. The second chain is built in the same bottom-up order and with the same calls. A helper that builds a chain is tempting, but with only two uses it would mostly hide the ids that the assertions depend on.

The second port gets a fresh dictionary. Reusing the first would leave old ids in it, which could blur a failure, and whether the method tolerates keys that are already present is a different question that I don't want to settle here. The second device keeps the same model as the first would probably have in a real project, and only ids, number and name differ, so a mismatch points at the ancestor ids. The existing assertions stay as they are.

@@ -55,12 +55,30 @@
             device.Add(inner);
             doc.Add(device);
 
+            // A second device with a chain of its own in the same document: a key that takes its
+            // ids from the wrong device shows up in one of the two ports.
+            DeviceNode otherDevice = new DeviceNode("{DEV-8}", 8, "MTX5-D", "Amp 2");
+            otherDevice.Initialize("{DEV-8}", 8, "MTX5-D", "Amp 2");
+            DeviceInternalNode otherInner = new DeviceInternalNode();
+            otherInner.Initialize("{INNER-8}", "MTX5-D", "Card", "Card");
+            DeviceSignalPort otherPort = new DeviceSignalPort();
+            otherPort.Initialize("{PORT-8}");
+            otherInner.Add(otherPort);
+            otherDevice.Add(otherInner);
+            doc.Add(otherDevice);
+
             Dictionary<string, object> key = new Dictionary<string, object>();
             // GetNotifyKey fills the passed dictionary; the device id comes from the port's
             // grandparent and the parent id from the internal node directly above it.
             Assert.True(port.GetNotifyKey(ref key));
             Assert.Equal("{DEV-7}", key["dev_uniq_id"]);
             Assert.Equal("{INNER}", key["port_parent_uniq_id"]);
+
+            // The other port gets a fresh dictionary, so nothing carries over from the first key.
+            Dictionary<string, object> otherKey = new Dictionary<string, object>();
+            Assert.True(otherPort.GetNotifyKey(ref otherKey));
+            Assert.Equal("{DEV-8}", otherKey["dev_uniq_id"]);
+            Assert.Equal("{INNER-8}", otherKey["port_parent_uniq_id"]);
         }
 
         [Fact]
